During a sync cycle, every resource goes through its own ResourceInCycle call. A connector that already holds a block of records still has to pass them one at a time, so a sync object cannot look them up together, and large directories pay the per-resource cost on every cycle. Please let callers hand over several resources at once and let sync objects that can handle a block do so in one go. Sync objects without that ability must still accept a block, with the same outcome as single calls. Existing connectors and callers must keep compiling and behaving as they do today.

The hot path in this contract is ResourceInCycle. The sequence documented on IConnectorSync lists it once per sync object, from Sync-Objekt 1 to Sync-Objekt n, before DeleteObjects follows. It takes a single DCResource by ref and returns a StringCollection for that one resource. Whatever the implementation does to check a resource, the signature makes it do so n times. DCEvents starts down syncs from a timer with StartDownsync(true), so this cost probably comes back on every scheduled cycle, not just on a first import.

The cause lies in the shape of the contract and not in a slow loop. An implementation that receives one resource cannot know which ones come next, so it cannot fetch their existing records with one query. It could prefetch everything in CycleStart, but that would load data for resources that may never appear. No tuning inside ResourceInCycle gives it sight of the rest of the block; only the caller has that.

The obvious move is a block method directly on IConnectorSync, but every class that implements the interface would stop compiling until it gained the method. A default body in the interface would avoid that, yet it needs a runtime and language version that I would still have to check for this program. I prefer an optional interface, IConnectorSyncBatch, which derives from IConnectorSync. A sync object opts in by implementing it, and all others stay untouched.

An optional interface alone would push a type test and a fallback loop into every connector that wants to send blocks. I therefore put that decision in one extension method on IConnectorSync, ResourcesInCycle. If the object is an IConnectorSyncBatch, the whole list goes over in one call. Otherwise the method calls ResourceInCycle for each element in list order. A caller holding a plain IConnectorSync writes the same line in both cases. If the variable is already typed as IConnectorSyncBatch, C# picks the interface's own method ahead of the extension, which leads to the same place.

The ref parameter needs care. The comment on ResourceInCycle says an implementation may swap the caller's DCResource for another instance and that the caller has to read its variable again. A block version that lost the swapped instance would be a subtle regression. An IList indexer cannot be passed by ref, so the fallback copies the element to a local, passes the local by ref and writes it back to the same index. For the batch interface I state the same rule in its comment: replacements go into the list at their position. The list must therefore be writable by index; an array or a List works, a read-only wrapper does not.

Results need the same positional rule. I return a StringCollection array with one entry per resource, so the caller can still tell which messages belong to which record. Merging everything into one collection would be lighter, but it would throw away information that the single call gives today. If ResourceInCycle returns null for some resource, that null simply lands in its slot, because the fallback does not interpret the value.

Take a list with resources A, B and C, where the sync object replaces B with B2. Today the connector makes three ResourceInCycle calls and picks up B2 from its own variable. With the new method and an ordinary sync object, there are still three calls in the order A, B, C, the array has length 3, and the list reads A, B2, C afterwards. With a sync object that implements the batch interface, there is one call carrying all three. For 500 resources sent in blocks of 100, that means 5 calls where the present contract requires 500.

I want to be honest about where the gain arises. The fallback is not faster than today's loop; it adds one small array per block. The saving comes once a sync object implements the batch interface and does its lookups for the block together, and once connectors send blocks. This contract is the precondition for both, and neither happens by itself. Block size stays with the caller, who knows how many records it wants to hold in memory.

Two edge cases remain. An empty list gives an empty array from the fallback without touching the sync object, and the batch interface's one-entry-per-resource rule demands the same there. If ResourceInCycle throws in the middle of a block, the exception passes through unchanged: earlier elements are already processed and written back, but their result collections are lost to the caller. A connector that needs them after a failure should keep to single calls, so the comment on the extension method says this.

A test should pin down the fallback with a fake IConnectorSync that records its calls: same order, one result per index, and a swapped instance visible in the list. A second fake implementing IConnectorSyncBatch should receive exactly one block call and no ResourceInCycle call through the extension. The documented call sequence and the comment on ResourceInCycle also need to mention the block form, otherwise connector authors will keep finding only the single call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading;
 using System.Threading.Tasks;
@@ -486,6 +487,7 @@
 	/// ResourceInCycle - Sync-Objekt 2
 	/// GetNextResource	- Sync-Objekt ...
 	/// ResourceInCycle	- Sync-Objekt n
+	/// ResourcesInCycle - Sync-Objekte 1..n	// Alternative zu den Einzelaufrufen: mehrere Quellen in einem Aufruf
 	/// DeleteObjects						// Hier wird ein Löschvorgang von sonstigen nicht präsenten Objekten angestossen.
 	/// UpDatedService.Update (IConnector)	// Hier wird der Cycle im EntryService aktualisiert
 	/// CycleFinished or CycleAborted		// Ende der ich also entweder Abgeschlossen wird oder bei Fehler etc
@@ -504,6 +506,8 @@
 		/// The resource is passed by ref, so an implementation may swap the caller's DCResource for
 		/// another instance, not just change its fields. The caller has to read its variable again
 		/// after the call.
+		/// A caller that holds several resources at once should pass them together through
+		/// ConnectorSyncExtensions.ResourcesInCycle.
 		/// </summary>
 		StringCollection ResourceInCycle(ref DCResource a_resource);
 
@@ -565,6 +569,25 @@
 		#endregion
 	}
 
+	//----------------------------------------------------------------------------------------------
+	//
+	//	Interface: IConnectorSyncBatch
+	//
+	//----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// not mandatory interface of a sync object that can process several resources together, e.g.
+	/// with one lookup for the whole block instead of one per resource
+	/// </summary>
+	public interface IConnectorSyncBatch : IConnectorSync
+	{
+		/// <summary>
+		/// Does for each resource in the list what ResourceInCycle does for a single one. A resource
+		/// that is swapped for another instance has to be written back to its position in the list.
+		/// </summary>
+		/// <returns>one entry per resource, in the order of the list</returns>
+		StringCollection[] ResourcesInCycle(IList<DCResource> a_resources);
+	}
+
 
 	//----------------------------------------------------------------------------------------------
 	//
@@ -583,4 +606,35 @@
 		ISyncQueue SyncQueue { set; }
 	}
 
+	//----------------------------------------------------------------------------------------------
+	//
+	//	Class: ConnectorSyncExtensions
+	//
+	//----------------------------------------------------------------------------------------------
+	public static class ConnectorSyncExtensions
+	{
+		/// <summary>
+		/// Passes a block of resources to the sync object: in one call if it implements
+		/// IConnectorSyncBatch, otherwise one by one in the order of the list. The list must be
+		/// writable by index, because swapped resources are written back to their position.
+		/// If a single call throws, the results of the resources before it are lost.
+		/// </summary>
+		/// <returns>one entry per resource, in the order of the list</returns>
+		public static StringCollection[] ResourcesInCycle(this IConnectorSync a_sync, IList<DCResource> a_resources)
+		{
+			if (a_sync is IConnectorSyncBatch batch)
+				return batch.ResourcesInCycle(a_resources);
+
+			StringCollection[] results = new StringCollection[a_resources.Count];
+			for (int i = 0; i < results.Length; i++)
+			{
+				// an indexer can not be passed by ref
+				DCResource resource = a_resources[i];
+				results[i] = a_sync.ResourceInCycle(ref resource);
+				a_resources[i] = resource;
+			}
+			return results;
+		}
+	}
+
 }
